Recording a refund against a payable row is more work than it needs to be. For a row with no refund saved yet, the form opens with the refund amount at 0.00 and the refund date taken from the stored, still empty, value. Save, however, accepts only a refund equal to the contract amount, so the user always has to retype a figure the form already knows. A new refund should start with the contract amount and today's date, and a refund already saved should show exactly as it does today. When the amount is rejected, the message should state the amount expected, and input that is not a number should fall back to that amount instead of zero.

The form is handed one mis.Payable2 row through SetDatas. It builds the summary text, stores refer_no and amount and then queries the row by Refer_No. If the row exists, it copies Ret_Amount, VC_No, Ret_Date and Remark into the edit boxes. Ret_Amount is read with double.TryParse, so a NULL or empty column becomes 0 and the box shows "0.00". Ret_Date is copied as it is, so the masked box stays blank for a row that has never had a refund.

Save then runs two checks in a fixed order. First the date must pass CheckThaiDate. Then double.Parse of the amount box must equal the field amount exactly. Only one amount can ever be saved, and it is the contract amount the form already holds. For a first refund the user types a date, or picks one from the calendar, and then types the amount again, and the form starts with values that Save is certain to reject. The gap is in the starting values, not in the checks. The checks are correct and stay as they are.

Take the call that passes "X1" with Amount "500". Suppose the X1 row has Ret_Amount NULL and Ret_Date empty. Today the amount box reads "0.00" and the date box is blank. Pressing Save at once fails CheckThaiDate and shows the date warning. After a date is picked, Save fails again on 0 != 500 with "จำนวนเงินไม่ถูกต้องครับ", which does not say which figure it wants. With the change, the same call fills the amount box with "500.00" and the date box with today's Thai date. Save passes both checks and goes straight to the confirmation question.

The hard part is telling "no refund saved yet" apart from "a refund is saved". I don't want a stored refund overwritten in the boxes by defaults, because a user who opens the form to look at a past refund would see a date that was never recorded. I treat the row as recorded when the parsed Ret_Amount is non-zero or the trimmed Ret_Date text is not empty. Either one means somebody has saved into the row before, and in that case the boxes are loaded from the row exactly as now, including a stored 0.00 next to a stored date. Only when both are empty do the defaults apply. I keep the result in a private field next to amount so that the decision is named and documented where the other SetDatas state lives. It is reset to false at the start of the lookup so that a second SetDatas call does not carry over the first answer.

When the query returns no table or no row, nothing is filled, as before. Prefilling there would only invite a Save whose update matches nothing, and the existing failure message already covers that case. So the defaults are tied to the row being found.

For today's date I want exactly the text the calendar would produce, so that CheckThaiDate treats it the same way. monthCalendar1_DateSelected already builds a ThaiDate, calls setDate with day, month and year, and takes getThaiDate. I move those three lines into a small private helper that takes a DateTime. The calendar handler calls it with SelectionEnd.Date, and SetDatas calls it with DateTime.Today. The calendar keeps its current behaviour of using the last day of a dragged range, and the two paths cannot drift apart in format. I could instead have set the calendar's selection to today and let the user confirm it, but that still needs a click. It also couples loading to a hidden control's state, and the text would come from the same ThaiDate calls anyway.

The amount default uses the same "#,##0.00" format that the stored refund and the Leave handler use. So "500" becomes "500.00", and Save's double.Parse reads it back as exactly 500, equal to amount. The values come from the same double, so the exact comparison holds here whenever amount has no more than two decimals. Formatting 500 with two decimals and parsing it back does not change the value.

The rejection message gains a second line with the expected amount in the same format. For the X1 example a wrong entry of 450 now reports "จำนวนเงินไม่ถูกต้องครับ" followed by "จำนวนเงินที่ต้องคืน : 500.00". The first line stays word for word, and the caption, icon and the early return are untouched. That is the only message text that changes.

The catch in txt_Ret_Amount_Leave resets the box to "0.00" after non-numeric input. Its comment says this is so that parsing in Save succeeds. Resetting to the formatted contract amount satisfies that just as well. It also brings the box back to the value the form now starts with instead of one Save will always refuse. The message, the Focus call and their order stay the same. Only the value written changes, and I update the comment to say so. Before SetDatas runs, amount is 0.00, so a form used without SetDatas still resets to "0.00".

Existing refunds are the case to protect. Take a row with Ret_Amount 12500 and a stored date. Under the present lines the boxes show "12,500.00" and the stored date. Under the new lines ret_amount is non-zero, the row counts as recorded, and the boxes show the same "12,500.00" and the same stored date. VC_No and Remark are copied unconditionally in both cases, in the same order relative to the other boxes.

The callers keep compiling unchanged. Form_Payable2_List passes the grid cells to SetDatas and the test passes literals, and the signature does not move. What a caller of SetDatas now observes is different box contents for a found row that has no refund, plus the changed rejection text and Leave fallback. The file header comment and the comment over the preload block both describe the old starting values, so I rewrite them to match.

A test should pin down three things. A found row with empty Ret_Amount and Ret_Date gives "500.00" and a date text that CheckThaiDate accepts for Amount "500". A row with a stored refund comes back unchanged. A row with a stored date but zero amount keeps "0.00" and that date rather than receiving defaults.

@@ -1,7 +1,8 @@
 /*
  * Records a refund against one mis.Payable2 row chosen by Refer_No. SetDatas must run first: it
  * fills the read-only summary, stores refer_no and amount, and preloads any refund already saved
- * for that row. A calendar pick is written into the masked box as a Thai date. Save checks that
+ * for that row; when none is saved yet it starts the boxes at the contract amount and today's
+ * Thai date instead. A calendar pick is written into the masked box as a Thai date. Save checks that
  * date, requires the refund to equal amount exactly, asks for confirmation, then updates the row.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Contract amount taken from SetDatas; Save accepts only a refund equal to it.
         /// </summary>
         private double amount = 0.00;
+        /// <summary>
+        /// True when SetDatas found a refund already saved for refer_no (a non-zero Ret_Amount or a
+        /// non-empty Ret_Date); false means the boxes were started at the defaults for a new refund.
+        /// </summary>
+        private bool ret_recorded = false;
 
         public Form_Payable2_Return()
         {
@@ -53,21 +59,36 @@
             // 'A''1'.
             DataSet ds = db_mis1.DataSetSelect("select  *  from  mis.Payable2   where Refer_No ='" + refer_no.Replace("'", "''") + "' ");
 
+            ret_recorded = false;
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Reformats the stored refund with thousands separators, e.g. 12500 becomes
-                    // "12,500.00"; no refund stored yet shows "0.00".
+                    DataRow row = ds.Tables[0].Rows[0];
                     double ret_amount;
-                    double.TryParse(ds.Tables[0].Rows[0]["Ret_Amount"].ToString(), out ret_amount);
-                    txt_Ret_Amount.Text = ret_amount.ToString("#,##0.00");
-                    txt_VC_No.Text = ds.Tables[0].Rows[0]["VC_No"].ToString();
-                    mtb_Ret_Date.Text = ds.Tables[0].Rows[0]["Ret_Date"].ToString();
-                    rtb_Remark.Text = ds.Tables[0].Rows[0]["Remark"].ToString();
+                    double.TryParse(row["Ret_Amount"].ToString(), out ret_amount);
+                    ret_recorded = ret_amount != 0 || row["Ret_Date"].ToString().Trim() != "";
+
+                    // A saved refund is shown as stored, reformatted with thousands separators,
+                    // e.g. 12500 becomes "12,500.00". With no refund saved yet the boxes start at
+                    // the only amount Save accepts and at today's date; both can still be changed.
+                    txt_Ret_Amount.Text = (ret_recorded ? ret_amount : amount).ToString("#,##0.00");
+                    txt_VC_No.Text = row["VC_No"].ToString();
+                    mtb_Ret_Date.Text = ret_recorded ? row["Ret_Date"].ToString() : ThaiDateOf(DateTime.Today);
+                    rtb_Remark.Text = row["Remark"].ToString();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a calendar day into the Thai date text that Save later checks with CheckThaiDate.
+        /// </summary>
+        private string ThaiDateOf(DateTime day)
+        {
+            ThaiFunction.ThaiDate thaidate = new ThaiFunction.ThaiDate();
+            thaidate.setDate(day.Day, day.Month, day.Year);
+            return thaidate.getThaiDate();
         }
 
         private void Form_Payable2_Return_Load(object sender, EventArgs e)
@@ -83,12 +104,9 @@
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
-            ThaiFunction.ThaiDate thaidate = new ThaiFunction.ThaiDate();
-            // SelectionEnd is used, so a dragged range takes its last day; ThaiDate turns that
-            // day, month and year into the text Save later checks with CheckThaiDate.
-            thaidate.setDate(monthCalendar1.SelectionEnd.Date.Day, monthCalendar1.SelectionEnd.Date.Month, 
-                monthCalendar1.SelectionEnd.Date.Year);
-            mtb_Ret_Date.Text = thaidate.getThaiDate();
+            // SelectionEnd is used, so a dragged range takes its last day; ThaiDateOf turns that
+            // day into the same text the default date for a new refund uses.
+            mtb_Ret_Date.Text = ThaiDateOf(monthCalendar1.SelectionEnd.Date);
             monthCalendar1.Hide();
         }
 
@@ -112,7 +130,9 @@
             // reads as 12500 and which must match amount to the last digit.
             if(double.Parse(txt_Ret_Amount.Text)!=amount)
             {
-                MessageBox.Show(this, "จำนวนเงินไม่ถูกต้องครับ", "แจ้งเตือน",
+                // The expected amount is shown so the user can correct the box without looking it up.
+                MessageBox.Show(this, "จำนวนเงินไม่ถูกต้องครับ" +
+                    "\nจำนวนเงินที่ต้องคืน : " + amount.ToString("#,##0.00"), "แจ้งเตือน",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -157,12 +177,12 @@
             }
             catch
             {
-                // Non-numeric input is reported, then the box regains focus and resets to 0.00 so
-                // that parsing in Save succeeds.
+                // Non-numeric input is reported, then the box regains focus and resets to the
+                // contract amount, the only value Save accepts, so that parsing in Save succeeds.
                 MessageBox.Show(this, "กรุณากรอกข้อมูลเป็นตัวเลขด้วยครับ", "แจ้งเตือน",
                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_Ret_Amount.Focus();
-                txt_Ret_Amount.Text = "0.00";
+                txt_Ret_Amount.Text = amount.ToString("#,##0.00");
             }
         }
     }
